Let callers pause watchdog checks for a registered item and later let them continue. Today an item that goes quiet on purpose, for instance during a long operation, is still asked for its state as soon as its check interval has passed, and can be traced as an error. The only way round this is to unregister it and register it again with an interval the caller has to remember. A paused item should stay registered and not be checked. After continuing, it should get a full interval before its next check. Pausing, continuing or unregistering another item from within a check should count in that same pass.

The watchdog knows only two states for an item: in the table or not in it. Registration stores the check interval with a timestamp, and each pass compares the time since that timestamp with the interval. Once the interval is exceeded, the pass refreshes the timestamp, calls CheckAndSetWatchdogState, and traces an error with the marker and the item's log if the answer is false. Nothing in that sequence lets an owner say that silence is expected for a while, so a deliberate pause is treated just like a hang.

Unregistering and registering again does work as a substitute, but it is awkward. The caller has to keep the interval somewhere, because removal throws it away. It also has to be sure nobody else has registered the item meanwhile, since Dictionary.Add rejects a duplicate key. A suspension that leaves the entry in place avoids both problems, and it belongs here because this class already owns the interval and the timestamp.

I want two public methods, SuspendWatchdogItem and ResumeWatchdogItem, working on the existing table under the same lock as registration. The suspended mark becomes a third value in the tuple. I considered a separate set of suspended items, but then unregistering would have to clean up two collections, and an item registered again later could inherit a forgotten suspension. With the mark in the entry itself, removing the entry removes the suspension too, and the removal code needs no change beyond a sentence in its summary.

Resuming raises the question of which timestamp to use. If the old one stayed, a long suspension would make the item due on the very next pass, before it has had any chance to show that it is alive again, which would bring back the false error the feature is meant to prevent. So resuming sets the timestamp to the current time and the interval starts afresh. This should happen only when the item really is suspended. Otherwise a caller that resumes routinely would keep pushing the check into the future, and an item that truly hangs might never be asked.

Take an item registered at 12:00:00 with an interval of 10 seconds, whose owner starts a long job at 12:00:05 and ends it at 12:01:05. Today a pass at 12:00:12 sees 12 seconds against 10 and asks the item; if the job has kept it from reporting, the answer is probably false and an error is traced. With the suspension in place from 12:00:05 to 12:01:05, that pass skips it. A pass at 12:01:06 then sees 1 second and leaves it alone, and a pass at 12:01:16 sees 11 seconds and asks it. Had the timestamp survived unchanged, the pass at 12:01:06 would have seen 66 seconds and asked at once.

The loop needs more care than a simple extra condition. It walks a list copied from the table at the start of the pass, with the values copied along. An item's check runs on the watchdog thread while that thread holds the lock, and a lock can be entered again by its own thread, so a check may call back into this class. If one item's check suspended a second item, the copied entry of the second would still say that it is active. The pass would write back an entry without the mark and then ask it anyway, so the suspension would be lost silently.

For that reason I copy only the keys and read each entry from the table when its turn comes. If the entry is gone or suspended, the pass moves on. This has one side effect that I accept on purpose. At present, when a check unregisters another item that is due later in the same pass, the indexed assignment puts that item back into the table. With the fresh read it stays out, which is what the unregistering code asked for. An item that suspends itself during its own check is safe as well, because the timestamp is written before the check is called and nothing overwrites the entry afterwards.

Both methods return a bool that says whether the item is registered. Throwing for an unknown item would be harsh, because an owner may well resume at the end of a job after the item has been unregistered elsewhere. Suspending twice is harmless. I do not count suspensions: one resume ends them however many there were. Counting would suit nested callers, but a single missed resume would then switch off supervision for good, so the simpler rule goes into the documentation.

Suspended items still count as registered, so the watchdog thread stays alive even when every item is suspended. Stopping it would mean that resuming also has to start threads, which is a lot of machinery to save very little work. The comment on the running flag should say so, since a reader might otherwise expect the thread to stop.

For existing callers the signatures of registering and unregistering stay as they are, and a new entry starts out not suspended. An item that nobody suspends is judged by the same comparison of elapsed time and interval, with the same strict greater-than, and a failed check gives the same trace text. The table itself is private, so widening its tuple reaches no one outside the class.

Tests should pin down that a suspended item is not asked although its interval has passed, and that after resuming it is asked only once a full interval has gone by. They should also cover that resuming an active item does not delay its check, that both methods return false for an unregistered item, and that an item registered again after being removed while suspended is checked normally. The most valuable case is a check that suspends another due item, which must then be skipped in that pass and remain suspended in the following ones.

@@ -19,8 +19,8 @@
       lock (m_WatchdogItems)
       {
         // Registering the same item twice throws because Dictionary.Add rejects duplicate keys;
-        // the timestamp is taken here and updated at each check.
-        m_WatchdogItems.Add(item, new Tuple<TimeSpan, DateTime>(checkInterval, DateTime.UtcNow));
+        // the timestamp is taken here and updated at each check and when a suspension ends.
+        m_WatchdogItems.Add(item, new Tuple<TimeSpan, DateTime, bool>(checkInterval, DateTime.UtcNow, false));
 
         // A new thread is started only if none is marked running; an old thread still sleeping
         // after the flag cleared exits when it wakes.
@@ -36,7 +36,7 @@
     } // RegisterWatchdogItem
 
     /// <summary>
-    /// Unregisters an item from watchdog operation.
+    /// Unregisters an item from watchdog operation. A suspension of the item is dropped with it.
     /// </summary>
     /// <param name="item"></param>
     public static void UnregisterWatchdogItem(IWatchdogItem item)
@@ -54,6 +54,47 @@
       }
     } // UnregisterWatchdogItem
 
+    /// <summary>
+    /// Suspends the checks of an item, which stays registered and keeps its check interval.
+    /// Suspensions are not counted: a single <see cref="ResumeWatchdogItem"/> ends them.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>True if the item is registered, false otherwise.</returns>
+    public static bool SuspendWatchdogItem(IWatchdogItem item)
+    {
+      lock (m_WatchdogItems)
+      {
+        Tuple<TimeSpan, DateTime, bool> state;
+        if (m_WatchdogItems.TryGetValue(item, out state) == false)
+          return false;
+
+        m_WatchdogItems[item] = new Tuple<TimeSpan, DateTime, bool>(state.Item1, state.Item2, true);
+        return true;
+      }
+    } // SuspendWatchdogItem
+
+    /// <summary>
+    /// Resumes the checks of a suspended item. An item that is not suspended is left as it is.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>True if the item is registered, false otherwise.</returns>
+    public static bool ResumeWatchdogItem(IWatchdogItem item)
+    {
+      lock (m_WatchdogItems)
+      {
+        Tuple<TimeSpan, DateTime, bool> state;
+        if (m_WatchdogItems.TryGetValue(item, out state) == false)
+          return false;
+
+        if (state.Item3)
+        {
+          // The interval starts afresh, so the time spent suspended does not make the item due.
+          m_WatchdogItems[item] = new Tuple<TimeSpan, DateTime, bool>(state.Item1, DateTime.UtcNow, false);
+        }
+        return true;
+      }
+    } // ResumeWatchdogItem
+
     private static void DriveWatchdogExecute()
     {
       while (m_WatchdogThreadRunning)
@@ -66,16 +107,22 @@
           if (m_WatchdogThread != Thread.CurrentThread)
             break;
 
-          foreach (var item in m_WatchdogItems.ToList())
+          foreach (var item in m_WatchdogItems.Keys.ToList())
           {
-            // Only after the check interval has passed since the last check is the item asked;
-            // CheckAndSetWatchdogState is skipped until then.
-            if ((DateTime.UtcNow - item.Value.Item2) > item.Value.Item1)
+            // The entry is read when its turn comes: a check runs under this same lock and may
+            // suspend, resume or unregister other items during the pass.
+            Tuple<TimeSpan, DateTime, bool> state;
+            if (m_WatchdogItems.TryGetValue(item, out state) == false || state.Item3)
+              continue;
+
+            // Only after the check interval has passed since the last check or resume is the item
+            // asked; CheckAndSetWatchdogState is skipped until then.
+            if ((DateTime.UtcNow - state.Item2) > state.Item1)
             {
-              m_WatchdogItems[item.Key] = new Tuple<TimeSpan, DateTime>(item.Value.Item1, DateTime.UtcNow);
-              if (item.Key.CheckAndSetWatchdogState() == false)
+              m_WatchdogItems[item] = new Tuple<TimeSpan, DateTime, bool>(state.Item1, DateTime.UtcNow, false);
+              if (item.CheckAndSetWatchdogState() == false)
               {
-                Rt2TraceSource.TraceEvent(TraceEventType.Error, 0, "__WATCHDOG_MARKER__" + item.Key.GetWatchdogLog());
+                Rt2TraceSource.TraceEvent(TraceEventType.Error, 0, "__WATCHDOG_MARKER__" + item.GetWatchdogLog());
               }
             }
           } // foreach watchdogItem
@@ -87,9 +134,9 @@
     /// Store a registered watchdog items along with their
     /// [check interval] and [last update timestamp].
     /// 
-    /// Used in the watchdog thread.
+    /// Used in the watchdog thread, which skips an item while its third value marks it suspended.
     /// </summary>
-    private static Dictionary<IWatchdogItem, Tuple<TimeSpan, DateTime>> m_WatchdogItems = new Dictionary<IWatchdogItem, Tuple<TimeSpan, DateTime>>();
+    private static Dictionary<IWatchdogItem, Tuple<TimeSpan, DateTime, bool>> m_WatchdogItems = new Dictionary<IWatchdogItem, Tuple<TimeSpan, DateTime, bool>>();
 
     /// <summary>
     /// Thread for the whole watchdog service - tests <see cref="m_WatchdogItems"/>.
@@ -98,6 +145,7 @@
 
     /// <summary>
     /// Marks watchdog thread as running; cleared when no items remain registered.
+    /// Suspended items count as registered, so the thread keeps running for them.
     /// </summary>
     private static volatile bool m_WatchdogThreadRunning = false;
   } // class SimpleWatchdog
